The lookup of an animation's last use is harder to read than its job warrants: the same history entry is fetched by index again and again, and the dated sentence is built twice. Simplify both, keeping every returned text and the chosen record as today.

The loop in recupereDateDerniereUtilisation spells out dernierHistorique.listUtilisations[i] for the idAnimation test, the idAnimationCultureGeneral test, the date comparison and the assignment. The index serves nothing else, so a reader has to check that all four expressions mean the same record. Further down, two branches each append dateSpecifie.dateAnimation.recupDateTexte() to a different opening. Only the opening depends on inVersionSimple, yet a change to how the date is shown would have to be made twice.

I walk the list with a foreach and give the current record a name, so both conditions fit on readable lines. For the text, a conditional expression picks the opening and the date is appended once. Keeping the for loop with a local variable would also work, but the index would then exist only to fill that variable. A separate method for the wording seems too much for two short strings used in one place. The foreach does require that the list is not modified during the walk; nothing in the loop adds or removes entries, and the date comparison presumably only reads its arguments.

Take two records for animation 12, the first dated 3 March and the second 10 March. Today the first is kept, then replaced because its date is strictly older; the new loop does the same. If both carry 10 March, the first stays in either form. With inVersionSimple true the result is "Jouée le " plus the date text, and with false it is "Vous l'avez utilisée le " plus that same text, before and after.

Callers use both the default and the simple version, so the signature and the wording must hold. A test should pin down both openings, a match through idAnimationCultureGeneral alone, and the choice of the most recent record whatever the list order. The case without any record keeps its own handling after the dated return and deserves a check too.

@@ -148,24 +148,20 @@
     public static string recupereDateDerniereUtilisation(int inIdAnimation, bool inVersionSimple= false)
     {
         UtilisationAnimation dateSpecifie = null;
-        for (int i = 0; i < dernierHistorique.listUtilisations.Count; i++)
+        foreach (UtilisationAnimation utilisation in dernierHistorique.listUtilisations)
         {
             // A record matches through either of its two animation IDs.
-            if (dernierHistorique.listUtilisations[i].idAnimation == inIdAnimation || (dernierHistorique.listUtilisations[i].idAnimationCultureGeneral == inIdAnimation))
+            if (utilisation.idAnimation == inIdAnimation || utilisation.idAnimationCultureGeneral == inIdAnimation)
             {
                 // The kept record is replaced only by a strictly more recent date, so on equal
                 // dates the first match stays.
-                if (dateSpecifie == null || DateFiltre.date1StrictementPlusAncienne(dateSpecifie.dateAnimation, dernierHistorique.listUtilisations[i].dateAnimation))
-                    dateSpecifie = dernierHistorique.listUtilisations[i];
+                if (dateSpecifie == null || DateFiltre.date1StrictementPlusAncienne(dateSpecifie.dateAnimation, utilisation.dateAnimation))
+                    dateSpecifie = utilisation;
             }
         }
+        // Only the words before the date depend on the version.
         if(dateSpecifie!=null)
-        {
-            if(inVersionSimple)
-                return "Jouée le " + dateSpecifie.dateAnimation.recupDateTexte();
-            else
-                return "Vous l'avez utilisée le " + dateSpecifie.dateAnimation.recupDateTexte();
-        }
+            return (inVersionSimple ? "Jouée le " : "Vous l'avez utilisée le ") + dateSpecifie.dateAnimation.recupDateTexte();
             
 
         // Without a record, the simple version returns an empty string and the other a sentence.
